The facade compares a caller's sync state with the remote last-modified time only as part of reading a resource set. A caller who just wants to know whether tax codes or suppliers are out of date has to accept a full download whenever they are. Let callers ask, for any model type the facade can read, whether the remote data has changed since a given sync state, without fetching the resources. A missing sync state counts as changed, and an unsupported type is rejected as it is today. Existing reads must keep their results and errors.

The need is a question the class can nearly answer already. GetResourceSetAsync, by its own description, fetches the remote sync state first and then decides whether to download. The decision itself never leaves that method: a caller gets either a filled set or an empty one, and by then the download has either happened or not. A screen that shows which data is stale, or a host that postpones large reads on a slow connection, wants only the decision.

What stands in the way is where the type knowledge lives. To ask for the last-modified time I need the remote metadata type that belongs to a local model, and today that pairing exists only as type arguments inside nine if-branches in GetResourcesAsync. TaxCode, for instance, is tied to RemoteModel.Tax and RemoteMetaData.Tax in the middle of a call that also reads and translates. Nothing else in the class can reach that pairing.

The quickest route is a second chain of nine branches that names only the metadata types. I reject it because the two chains can drift apart: someone adds a model to the reading side, forgets the checking side, and the new question fails for a type that reads perfectly well. The other shortcut, calling GetResourcesAsync and looking at whether the set is empty, is worse. It downloads exactly what the caller hopes to avoid, and a changed remote list that happens to hold no items looks the same as an unchanged one.

So I move the pairings into a single table keyed by local model type. Each entry carries two operations: one reads the resource set, the other reads only the remote sync state. CreateResourceMapping fixes the remote types for both at once, so an entry cannot have one operation without the other. The reading call then shrinks to a lookup and an await, and the new HasResourceChangesAsync uses the same lookup.

The dictionary's value type needs some thought. The entries are generic in the model type, so they share no useful common type and the table stores them as object. GetResourceMapping casts back to ResourceMapping<TModel>. That is a direct cast where the present branches use `as`, and I prefer it: a key paired with the wrong mapping then raises an error at once and cannot slip out as a null result. Since every key and its mapping stand side by side in the table, a mismatch is also easy to spot.

I fill the table in the constructor that takes the collaborators, after the last of them is assigned. The parameterless constructor chains to it, so both ways of creating the facade get the table. A synchronizer and a company provider elsewhere in the program create it with `new ResourceServiceFacade()`, and that keeps working because neither constructor signature changes. The entries only capture the translator through the instance, so constructing a facade still sends no request. I also use the adding form of the initializer, which means that a model type listed twice fails on construction and does not quietly replace the first entry.

For the check itself the order of evaluation matters. With a null sync state the answer is always yes, because a read with a null state always downloads. The `||` stops there, so no metadata request goes out. With a state present, I await the remote sync state and return what IsOlderThan says about it. This is the rule that GetResourceSetAsync describes for itself: a missing or older state leads to a read, and a state that is not older leads to the empty set.

Take TaxCode with a caller state of 1 February and remote metadata last modified on 1 March. Under the present lines the only available call is GetResourcesAsync<TaxCode>, which finds the state older, downloads the tax resources and returns them with the remote state. Under the new lines that call does the same through the table, while HasResourceChangesAsync<TaxCode> reads the metadata and returns true without touching the resource list. If the caller's state is itself 1 March, and IsOlderThan is the strict comparison its name suggests, the read yields an empty set and the check yields false.

Take Company as the second input. Today it passes all nine comparisons without a match and ends in an ArgumentException reading "Company not supported". With the table it finds no entry, and GetResourceMapping throws the same exception type with the same text. GetResourcesAsync stays async, so the error still arrives through the returned task as it does now. The new check does its lookup before its try block, which keeps an unsupported type an ArgumentException there too and does not bury it in a wrapper.

Other failures in the check follow the habit of the class. Building the client and reading the metadata happen inside a try, and anything thrown there becomes an ApplicationException that names the model type and keeps the cause as its inner exception. I use a message of its own, so a log reader can tell a failed check from a failed read. The texts for existing reads stay as they are, because those reads still go through GetResourceSetAsync unchanged.

The check is a snapshot, and callers should treat it that way. The remote data may change between the answer and a later read. That does no harm, because the read fetches the remote sync state again and decides for itself. A true answer followed by a read therefore costs one extra metadata request, which is the price of asking separately. A caller who intends to read in any case should keep calling GetResourcesAsync directly.

I considered one call that takes many types and returns the stale ones. It would need a dictionary of states as input and a decision about what to do when one of several metadata requests fails. Asking per type has the same shape as the existing read, with the same type parameter and the same two arguments, and a caller can combine several such calls freely. If a batch form is wanted later, the table already holds what it needs.

The method goes on the class. IResourceServiceFacade is declared elsewhere, and extending it would oblige any other implementation to follow, so I leave it alone here. Code that holds the facade through the interface will have to wait for that step or use the concrete type. Several comments also need to change: the file header should mention the new question, the class summary should mention the mappings, and the text that tells people to add a branch has to point at the table.

Tests can use the constructor that accepts collaborators. For each of the nine models, a read should still request the matching remote resource and metadata types, since a wrong pairing is the likeliest slip when branches become table rows. For the check I would pin four cases: an older state gives true, an equal state gives false, a null state gives true with no metadata request, and Company gives the ArgumentException with its present text. In the first three, no resource request should reach the builder. A last case makes the metadata request fail and expects an ApplicationException with the cause preserved.

@@ -3,7 +3,8 @@
  * public method builds a fresh service client from the caller's authentication context. Requests
  * come from the request builder, and the translators convert between the remote and local models.
  * Resource sets are read only when the caller's sync state is missing or older than the remote
- * metadata's last-modified time. Uploads first check that the context, transaction and company
+ * metadata's last-modified time. Callers can also ask whether a type has changed without reading
+ * its resources. Uploads first check that the context, transaction and company
  * share one group id. They then send the image artefact, followed by one or two verb requests
  * carrying the serialized transaction. Most failures are wrapped in ApplicationException, while
  * upload paths let service and HTTP failures through.
@@ -36,7 +37,8 @@
 namespace BraviNor.DataAccess.Remote
 {
     /// <summary>
-    /// Holds no per-call state beyond its five collaborators, so one instance can serve several
+    /// Holds no per-call state, only its five collaborators and the resource mappings built on
+    /// them, so one instance can serve several
     /// authentication contexts; each call builds its own service client.
     /// </summary>
     public class ResourceServiceFacade : IResourceServiceFacade
@@ -49,6 +51,23 @@
         private IResourceTranslator _resourceTranslator;
         private ITransactionTranslator _transactionTranslator;
         private IImageProcessor _imageProcessor;
+
+        /// <summary>
+        /// Holds one ResourceMapping per supported local model type, keyed by that type. Built in
+        /// the constructor and only read afterwards.
+        /// </summary>
+        private readonly IReadOnlyDictionary<Type, object> _resourceMappings;
+
+        /// <summary>
+        /// The remote operations available for one local model, with the remote resource and
+        /// metadata types already fixed.
+        /// </summary>
+        private class ResourceMapping<TModel> where TModel : ResourceBase, new()
+        {
+            public Func<ResourceAuthenticationContext, ResourceSyncState, Task<ResourceSet<TModel>>> ReadResourceSetAsync { get; set; }
+
+            public Func<IServiceClient, Task<ResourceSyncState>> ReadSyncStateAsync { get; set; }
+        }
 
         /// <summary>
         /// Wires the concrete default implementations of every collaborator; tests or hosts can
@@ -73,76 +92,43 @@
             _resourceTranslator = resourceTranslator ?? throw new ArgumentNullException(nameof(resourceTranslator));
             _transactionTranslator = transactionTranslator ?? throw new ArgumentNullException(nameof(transactionTranslator));
             _imageProcessor = imageProcessor ?? throw new ArgumentNullException(nameof(imageProcessor));
-        }
-
-        /// <summary>
-        /// Maps each supported local model to its remote resource type and remote metadata type,
-        /// then delegates to GetResourceSetAsync. The `as` cast succeeds because TModel equals the
-        /// branch's model type. For example, TModel = TaxCode reads RemoteModel.Tax with
-        /// RemoteMetaData.Tax. Adding a model type means adding a branch here, or the call falls
-        /// through to the ArgumentException.
+            _resourceMappings = BuildResourceMappings();
+        }
+
+        /// <summary>
+        /// Looks up the mapping of the local model and reads the resource set through it. For
+        /// example, TModel = TaxCode reads RemoteModel.Tax with RemoteMetaData.Tax. Adding a model
+        /// type means adding an entry in BuildResourceMappings, or the lookup ends in an
+        /// ArgumentException.
         /// </summary>
         public async Task<ResourceSet<TModel>> GetResourcesAsync<TModel>(ResourceAuthenticationContext authContext,
             ResourceSyncState syncState) 
             where TModel : ResourceBase, new()
         {
-            if (typeof(TModel) == typeof(BraviNor.Model.Resource.Account))
-            {
-                return await this.GetResourceSetAsync<BraviNor.Model.Resource.Account, RemoteModel.Account, RemoteMetaData.Account>(
-                    authContext, syncState, (resources) => _resourceTranslator.TranslateToModel(resources)) as ResourceSet<TModel>;
-            }
-
-            if (typeof(TModel) == typeof(BankAccount))
-            {
-                return await GetResourceSetAsync<BankAccount, RemoteModel.Bank, RemoteMetaData.Bank>(
-                    authContext, syncState, (resources) => _resourceTranslator.TranslateToModel(resources)) as ResourceSet<TModel>;
-            }
-
-            if (typeof(TModel) == typeof(CostCategory))
-            {
-                return await GetResourceSetAsync<CostCategory, RemoteModel.Cost, RemoteMetaData.Cost>(
-                    authContext, syncState, (resources) => _resourceTranslator.TranslateToModel(resources)) as ResourceSet<TModel>;
-            }
-
-            if (typeof(TModel) == typeof(BraviNor.Model.Resource.Customer))
-            {
-                return await GetResourceSetAsync<BraviNor.Model.Resource.Customer, RemoteModel.Customer, RemoteMetaData.Customer>(
-                    authContext, syncState, (resources) => _resourceTranslator.TranslateToModel(resources)) as ResourceSet<TModel>;
-            }
-
-            if (typeof(TModel) == typeof(BraviNor.Model.Resource.Division))
-            {
-                return await GetResourceSetAsync<BraviNor.Model.Resource.Division, RemoteModel.Division, RemoteMetaData.Division>(
-                    authContext, syncState, (resources) => _resourceTranslator.TranslateToModel(resources)) as ResourceSet<TModel>;
-            }
-
-            if (typeof(TModel) == typeof(BraviNor.Model.Resource.Project))
-            {
-                return await GetResourceSetAsync<BraviNor.Model.Resource.Project, RemoteModel.Project, RemoteMetaData.Project>(
-                    authContext, syncState, (resources) => _resourceTranslator.TranslateToModel(resources)) as ResourceSet<TModel>;
-            }
-
-            if (typeof(TModel) == typeof(BraviNor.Model.Resource.Supplier))
-            {
-                return await GetResourceSetAsync<BraviNor.Model.Resource.Supplier, RemoteModel.Supplier, RemoteMetaData.Supplier>(
-                    authContext, syncState, (resources) => _resourceTranslator.TranslateToModel(resources)) as ResourceSet<TModel>;
-            }
-
-            if (typeof(TModel) == typeof(TaxCode))
-            {                
-                return await GetResourceSetAsync<TaxCode, RemoteModel.Tax, RemoteMetaData.Tax>(
-                    authContext, syncState, (resources) => _resourceTranslator.TranslateToModel(resources)) as ResourceSet<TModel>;
-            }
-
-            if (typeof(TModel) == typeof(BraviNor.Model.Resource.VerbResponse))
-            {
-                return await GetResourceSetAsync<BraviNor.Model.Resource.VerbResponse, RemoteModel.VerbResponse, RemoteMetaData.VerbResponse>(
-                    authContext, syncState, (resources) => _resourceTranslator.TranslateToModel(resources)) as ResourceSet<TModel>;
-            }
-
-            // Reached for any model type without a branch, such as Company, which is read through
-            // GetCompaniesAsync instead.
-            throw new ArgumentException($"{typeof(TModel).Name} not supported");
+            return await GetResourceMapping<TModel>().ReadResourceSetAsync(authContext, syncState);
+        }
+
+        /// <summary>
+        /// Tells whether the remote resources of the model have changed since the given sync state,
+        /// without reading them. A null syncState counts as changed and needs no metadata request.
+        /// </summary>
+        public async Task<bool> HasResourceChangesAsync<TModel>(ResourceAuthenticationContext authContext,
+            ResourceSyncState syncState)
+            where TModel : ResourceBase, new()
+        {
+            // Looked up outside the try block, so an unsupported type reaches the caller unwrapped.
+            var mapping = GetResourceMapping<TModel>();
+
+            try
+            {
+                var serviceClient = _serviceClientFactory.BuildServiceClient(authContext);
+
+                return syncState == null || syncState.IsOlderThan(await mapping.ReadSyncStateAsync(serviceClient));
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Failed to check remote resources : " + typeof(TModel).Name, e);
+            }
         }
 
         /// <summary>
@@ -331,6 +317,35 @@
         }
 
         /// <summary>
+        /// Pairs every supported local model with its remote resource type and remote metadata
+        /// type. This is the only place that lists them.
+        /// </summary>
+        private IReadOnlyDictionary<Type, object> BuildResourceMappings()
+        {
+            return new Dictionary<Type, object>
+            {
+                { typeof(BraviNor.Model.Resource.Account), CreateResourceMapping<BraviNor.Model.Resource.Account, RemoteModel.Account, RemoteMetaData.Account>(
+                    (resources) => _resourceTranslator.TranslateToModel(resources)) },
+                { typeof(BankAccount), CreateResourceMapping<BankAccount, RemoteModel.Bank, RemoteMetaData.Bank>(
+                    (resources) => _resourceTranslator.TranslateToModel(resources)) },
+                { typeof(CostCategory), CreateResourceMapping<CostCategory, RemoteModel.Cost, RemoteMetaData.Cost>(
+                    (resources) => _resourceTranslator.TranslateToModel(resources)) },
+                { typeof(BraviNor.Model.Resource.Customer), CreateResourceMapping<BraviNor.Model.Resource.Customer, RemoteModel.Customer, RemoteMetaData.Customer>(
+                    (resources) => _resourceTranslator.TranslateToModel(resources)) },
+                { typeof(BraviNor.Model.Resource.Division), CreateResourceMapping<BraviNor.Model.Resource.Division, RemoteModel.Division, RemoteMetaData.Division>(
+                    (resources) => _resourceTranslator.TranslateToModel(resources)) },
+                { typeof(BraviNor.Model.Resource.Project), CreateResourceMapping<BraviNor.Model.Resource.Project, RemoteModel.Project, RemoteMetaData.Project>(
+                    (resources) => _resourceTranslator.TranslateToModel(resources)) },
+                { typeof(BraviNor.Model.Resource.Supplier), CreateResourceMapping<BraviNor.Model.Resource.Supplier, RemoteModel.Supplier, RemoteMetaData.Supplier>(
+                    (resources) => _resourceTranslator.TranslateToModel(resources)) },
+                { typeof(TaxCode), CreateResourceMapping<TaxCode, RemoteModel.Tax, RemoteMetaData.Tax>(
+                    (resources) => _resourceTranslator.TranslateToModel(resources)) },
+                { typeof(BraviNor.Model.Resource.VerbResponse), CreateResourceMapping<BraviNor.Model.Resource.VerbResponse, RemoteModel.VerbResponse, RemoteMetaData.VerbResponse>(
+                    (resources) => _resourceTranslator.TranslateToModel(resources)) }
+            };
+        }
+
+        /// <summary>
         /// Requires a non-null context and transaction. The transaction's group id must equal the
         /// context's GroupId and, when a company is given, the company's group id. The comparison
         /// uses StringComparison.InvariantCulture, which is case-sensitive, so ids differing only
@@ -451,6 +466,22 @@
         }
 
         /// <summary>
+        /// Returns the mapping of the given local model. The cast holds because each key in
+        /// BuildResourceMappings is the model type of its own mapping.
+        /// </summary>
+        private ResourceMapping<TModel> GetResourceMapping<TModel>() where TModel : ResourceBase, new()
+        {
+            if (!_resourceMappings.TryGetValue(typeof(TModel), out var mapping))
+            {
+                // Reached for any model type without a mapping, such as Company, which is read
+                // through GetCompaniesAsync instead.
+                throw new ArgumentException($"{typeof(TModel).Name} not supported");
+            }
+
+            return (ResourceMapping<TModel>)mapping;
+        }
+
+        /// <summary>
         /// Fetches the remote sync state first, then decides whether to download. With syncState
         /// null, as on a first call, the full resource list is always read and paired with the
         /// remote state. When the caller's state is not older, an empty set carrying the caller's
@@ -485,6 +516,24 @@
                 // again with the remote resource type's name.
                 throw new ApplicationException("Failed to read remote resources : " + typeof(TRemoteResource)?.Name, e);
             }
+        }
+
+        /// <summary>
+        /// Fixes the remote types of one local model for both the full read and the sync-state
+        /// read, so the two always use the same metadata type.
+        /// </summary>
+        private ResourceMapping<TModel> CreateResourceMapping<TModel, TRemoteResource, TResourceMetadata>(
+            Func<IEnumerable<TRemoteResource>, Task<IEnumerable<TModel>>> transformResourcesToModelAsync)
+            where TModel : ResourceBase, new()
+            where TRemoteResource : ModelBase, new()
+            where TResourceMetadata : BaseMetaData, new()
+        {
+            return new ResourceMapping<TModel>
+            {
+                ReadResourceSetAsync = (authContext, syncState) => GetResourceSetAsync<TModel, TRemoteResource, TResourceMetadata>(
+                    authContext, syncState, transformResourcesToModelAsync),
+                ReadSyncStateAsync = (serviceClient) => GetResourceSyncState<TResourceMetadata>(serviceClient)
+            };
         }
 
         /// <summary>
